Touch controls cannot be clicked with a mouse, so clicks in the editor or on desktop builds never press a button; only the configured key fires one. Touch handling also loses track of which finger pressed a control. Any finger lifting over a pushed control fires its action, and drag deltas follow the mouse position instead of the finger that pressed. Controls should respond to the mouse as they do to touches, with an Inspector switch to turn mouse input off. A press should belong to the pointer that started it: that pointer alone releases it and drives its drag.

Today Update hit-tests only `Input.touches`. On a frame with no touches the loop never runs, `touchFound` stays false and the control is sent back to Default. In the editor or a desktop build, then, a control never enters Hover or Pushed. The only way to get an OnAction out of it is the `keyCode` check, which calls FireAction directly. That makes every button in the kit dead to the pointer on the platforms where most of the iteration happens.

The second weakness is in how a press is owned. The loop treats all touches as interchangeable. If one finger pushes the control and a second finger later lifts over it, the check `state == UIInteractionState.Pushed && touch.phase == TouchPhase.Ended` passes for the second finger, and FireAction runs while the first finger is still down. Dragging has the same flaw in another form: the drag block reads `Input.mousePosition` whatever pushed the control. With several touches down, that position probably follows some touch other than the one resting on the control.

Two examples with the present lines. First, on a desktop build with no touches, the mouse rests over the collider and the left button is clicked. Every frame ends with `FireStateChange(UIInteractionState.Default)`, so nothing happens. Second, finger 0 pushes a control and finger 1 taps and lifts on it. On finger 1's Ended frame the control goes Released and OnAction is sent, while finger 0 is still pressing.

I want one path that handles every pointer, so touches and the mouse follow the same state rules. I will move the body of the touch loop into a helper that takes a pointer id, a screen point and a `TouchPhase`, and returns whether the pointer is over the collider. Touches pass their `fingerId` and phase. The mouse gets the id -1, and its button state maps onto a phase. Button-down maps to Began and button-up to Ended. A held button maps to Moved, and no button at all maps to Stationary. Reusing `TouchPhase` keeps the order of checks intact. A Default control under a Began pointer still becomes Hover and then Pushed in the same frame, and a Began pointer on any other state, Disabled included, still pushes directly. A hovering mouse (Stationary) moves Default to Hover, and a mouse leaving the collider leaves nothing over it, so the control falls back to Default. That matches a resting touch today.

I considered a separate mouse branch with its own Hover and Pushed logic. I rejected it because the existing comments spell out a specific ordering of transitions, and two copies of that ordering would drift apart.

Reading the mouse needs care. Unity can report touches as simulated mouse input, which is probably on by default on touch devices. Handling both would make every tap count twice. So the mouse is read only on frames where `Input.touchCount` is zero and `Input.mousePresent` is true. On a phone, after the last finger lifts, the mouse position probably stays where the touch was. Without the `mousePresent` guard, a control under that spot would sit in Hover. A public `mouseInput` field, true by default, lets a scene turn the mouse path off for a control entirely.

For ownership, a new `pushedPointer` field records which pointer pushed the control. It is set right after the Began branch calls FireStateChange(Pushed). The Began branch now skips controls that are already Pushed. Today a second Began on a Pushed control calls FireStateChange(Pushed), which is a no-op, so leaving it out changes nothing visible. It does keep the first pointer as owner. The release check now also requires the ending pointer to be the owner. FireStateChange resets `pushedPointer` whenever the state changes to anything but Pushed. That covers Released from FireAction (including the key path), Default, Hover and Disabled, so a stale owner never survives a push.

FireStateChange is public, so something outside may push a control with no pointer recorded. For that case `pushedPointer` holds a separate "no pointer" value. Any pointer's Ended then releases the control, and the drag reads `Input.mousePosition`, both exactly as today. An outside push therefore behaves as it does now.

Dragging now asks a small lookup for the owner's current position. For a touch, it searches `Input.touches` by `fingerId` and reports failure when the finger is gone. For the mouse, it reports the mouse position and succeeds only while the button is held or released this frame. For no pointer, it reports the mouse position and always succeeds. Dragging starts only when the control is Pushed and the owner is found. It stops when either condition fails. The delta is the owner's position minus `dragPoint`. Dragging still begins on the first frame found Pushed, and that frame still sends nothing because the delta is zero and FireDrag ignores a zero vector.

Ownership also creates a case the old code could not reach. The owner can leave while another pointer still rests on the control, so something is still over it and the fallback to Default never triggers. I will add a check after the loop: a Pushed control whose owner can no longer be found returns to Default. An Ended touch is still in `Input.touches` on its Ended frame, so the release check runs before this one can interfere. The same check covers a mouse press and release inside one frame. Began wins the phase mapping there, and on the next frame the button is neither held nor released, so the push drops to Default instead of hanging.

The two examples under the new lines come out differently. With no touches and a mouse present, the cursor over the collider moves Default to Hover. Pressing the button gives Pushed with owner -1. Releasing over the collider sends Released and OnAction. The next frame returns to Default at the top of Update, and the mouse pass puts it back to Hover. In the two-finger case, finger 1 lifting over the control no longer fires, because the owner is 0. When finger 0 later lifts over it, OnAction is sent once. For drags, if finger 1 owns the push and moves from (100,50) to (110,45), OnDrag carries (10,-5), wherever the mouse position points.

Some things deliberately stay as they are. Lock handling and edit-mode handling are untouched. So are the top-dialog check, the one-frame Released state, the key action, the Disabled recovery at the end of the enabled branch and the first-responder clearing. Messages still go out only on real state changes. The header comment and the drag comment need rewording because they describe touch-only hit-testing and mouse deltas. The comment on the Began branch also needs the note about an already pushed control.

A test should pin down several cases. A second pointer's Ended does not fire a control pushed by the first, and the owner's Ended does. A Began touch on a Default control still ends the frame Pushed. A drag delta follows the owning finger. A control pushed through FireStateChange from outside still releases on any Ended touch. A press and release in the same frame does not leave the control stuck in Pushed.

@@ -1,8 +1,10 @@
 /*
- * Makes a GameObject's Collider2D act as a touch control. Each frame Update hit-tests every touch
- * through the UI camera and moves state among Default, Hover, Pushed, Released and Disabled,
- * announcing each change with OnStateChange. A completed press or the configured key sends
- * OnAction right after a Released change, and pointer movement while Pushed sends OnDrag; sibling
+ * Makes a GameObject's Collider2D act as a touch and mouse control. Each frame Update hit-tests
+ * every touch, and the mouse on frames without touches, through the UI camera and moves state among
+ * Default, Hover, Pushed, Released and Disabled, announcing each change with OnStateChange. A press
+ * belongs to the pointer that started it: only that pointer completes it. A completed press or the
+ * configured key sends OnAction right after a Released change, and movement of the pressing
+ * pointer while Pushed sends OnDrag; sibling
  * components such as UIButton and the UIAction subclasses handle these. Input is skipped while any
  * static control lock is held, and a control outside the active top UIDialog counts as disabled.
  */
@@ -32,9 +34,23 @@
     /// </summary>
     public LayerMask layerMask = -1;
     public KeyCode keyCode;
+    /// <summary>
+    /// When set, the mouse is hit-tested on frames without touches, provided a mouse is present.
+    /// </summary>
+    public bool mouseInput = true;
+
+    /// <summary>
+    /// Pointer id of the mouse; touches use their fingerId, which is never negative.
+    /// </summary>
+    const int MOUSE_POINTER = -1;
+    /// <summary>
+    /// Owner of a push made without a pointer, such as a direct FireStateChange call.
+    /// </summary>
+    const int NO_POINTER = -2;
 
     bool dragging;
     Vector3 dragPoint;
+    int pushedPointer = NO_POINTER;
 
     /// <summary>
     /// Owners of the input lock; an owner added twice is stored once, so a single RemoveControlLock
@@ -155,63 +171,60 @@
         
         if (Enabled)
         {
-            // Dragging starts on the first frame found Pushed, and each later frame reports the
-            // mouse delta since the previous one: positions (100,50) then (110,45) send OnDrag
-            // with (10,-5).
-            if (!dragging && state == UIInteractionState.Pushed)
+            // Dragging starts on the first frame found Pushed, and each later frame reports how far
+            // the pointer that pushed the control moved since the previous one: positions (100,50)
+            // then (110,45) send OnDrag with (10,-5).
+            Vector3 pointerPosition;
+            bool pointerFound = TryGetPointerPosition(pushedPointer, out pointerPosition);
+
+            if (!dragging && state == UIInteractionState.Pushed && pointerFound)
             {
                 dragging = true;
-                dragPoint = Input.mousePosition;
-            }
-
-            if (dragging && state != UIInteractionState.Pushed)
+                dragPoint = pointerPosition;
+            }
+
+            if (dragging && (state != UIInteractionState.Pushed || !pointerFound))
             {
                 dragging = false;
             }
 
             if (dragging)
             {
-                Vector3 curDrag = Input.mousePosition;
-                FireDrag(curDrag - dragPoint);
-                dragPoint = curDrag;
+                FireDrag(pointerPosition - dragPoint);
+                dragPoint = pointerPosition;
             }
 
             Input.multiTouchEnabled = true;
-            bool touchFound = false;
+            bool pointerOver = false;
 
             foreach (Touch touch in Input.touches)
             {
                 Vector3 touchPoint = new Vector3(touch.position.x, touch.position.y, 0);
-                Vector3 point = WorldPoint(touchPoint);
-                Collider2D[] overlapped = Physics2D.OverlapPointAll(point, layerMask);
-
-                if (System.Array.IndexOf(overlapped, componentCollider) >= 0)
+
+                if (HandlePointer(touch.fingerId, touchPoint, touch.phase))
                 {
-                    touchFound = true;
-
-                    // The checks run in order, so a Began touch on a Default control becomes Hover
-                    // and then Pushed in the same frame; from any other state, Disabled included,
-                    // Began pushes directly.
-                    if (touch.phase != TouchPhase.Ended && state == UIInteractionState.Default)
-                    {
-                        FireStateChange(UIInteractionState.Hover);
-                    }
-
-                    if (touch.phase == TouchPhase.Began && state != UIInteractionState.Default)
-                    {
-                        FireStateChange(UIInteractionState.Pushed);
-                    }
-
-                    // Only an Ended touch still over the collider fires; lifting elsewhere leaves
-                    // no touch found, so the push falls back to Default.
-                    if (state == UIInteractionState.Pushed && touch.phase == TouchPhase.Ended)
-                    {
-                        FireAction();
-                    }
+                    pointerOver = true;
                 }
             }
 
-            if (!touchFound)
+            // The mouse is read only on frames without touches, since touches may also be
+            // reported as mouse input.
+            if (mouseInput && Input.mousePresent && Input.touchCount == 0)
+            {
+                if (HandlePointer(MOUSE_POINTER, Input.mousePosition, MousePhase()))
+                {
+                    pointerOver = true;
+                }
+            }
+
+            if (!pointerOver)
+            {
+                FireStateChange(UIInteractionState.Default);
+            }
+
+            // A push whose pointer has gone falls back to Default, even while another pointer
+            // still rests on the control.
+            if (state == UIInteractionState.Pushed && !TryGetPointerPosition(pushedPointer, out pointerPosition))
             {
                 FireStateChange(UIInteractionState.Default);
             }
@@ -260,6 +273,13 @@
         if (newState != state)
         {
             state = newState;
+
+            // Leaving Pushed ends the press, so its pointer no longer owns the control.
+            if (newState != UIInteractionState.Pushed)
+            {
+                pushedPointer = NO_POINTER;
+            }
+
             SendMessage(MESSAGE_ON_STATE_CHANGE, newState, SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -270,6 +290,97 @@
         {
             SendMessage(MESSAGE_ON_DRAG, relativeDrag, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Hit-tests one pointer and applies its phase; returns whether the pointer is over the
+    /// collider.
+    /// </summary>
+    bool HandlePointer (int pointerId, Vector3 screenPoint, TouchPhase phase)
+    {
+        Vector3 point = WorldPoint(screenPoint);
+        Collider2D[] overlapped = Physics2D.OverlapPointAll(point, layerMask);
+
+        if (System.Array.IndexOf(overlapped, componentCollider) < 0)
+        {
+            return false;
+        }
+
+        // The checks run in order, so a Began pointer on a Default control becomes Hover and then
+        // Pushed in the same frame; from any other state, Disabled included, Began pushes
+        // directly. A control already Pushed keeps the pointer that pushed it.
+        if (phase != TouchPhase.Ended && state == UIInteractionState.Default)
+        {
+            FireStateChange(UIInteractionState.Hover);
+        }
+
+        if (phase == TouchPhase.Began && state != UIInteractionState.Default &&
+                state != UIInteractionState.Pushed)
+        {
+            FireStateChange(UIInteractionState.Pushed);
+            pushedPointer = pointerId;
+        }
+
+        // Only the pointer that pushed the control fires it, and only when it ends still over the
+        // collider; lifting elsewhere leaves no pointer over it, so the push falls back to
+        // Default.
+        if (state == UIInteractionState.Pushed && phase == TouchPhase.Ended &&
+                (pushedPointer == pointerId || pushedPointer == NO_POINTER))
+        {
+            FireAction();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the left mouse button onto touch phases: down is Began, up is Ended, held is Moved
+    /// and no button is Stationary.
+    /// </summary>
+    static TouchPhase MousePhase ()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return TouchPhase.Began;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            return TouchPhase.Ended;
+        }
+
+        return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Stationary;
+    }
+
+    /// <summary>
+    /// Finds the current screen position of a pointer. A push without a pointer follows the
+    /// mouse position; the mouse counts as present while its button is held or released this
+    /// frame, and a touch while its finger is among this frame's touches.
+    /// </summary>
+    bool TryGetPointerPosition (int pointerId, out Vector3 position)
+    {
+        position = Input.mousePosition;
+
+        if (pointerId == NO_POINTER)
+        {
+            return true;
+        }
+
+        if (pointerId == MOUSE_POINTER)
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == pointerId)
+            {
+                position = new Vector3(touch.position.x, touch.position.y, 0);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
